When the assistant asks the user a question, the proposal message is posted only once. If the panel reloads or is hidden and shown again while the question waits, the question is gone from the screen. The session still waits the full five minutes and then returns an empty answer, and the user cannot answer in the meantime. The waiting question should be shown again when the panel becomes visible, and hosts should be able to ask for it again on demand. It must keep the same question id so an answer still completes it.

Today AskQuestionAsync creates a new TaskCompletionSource under _sync and stores a fresh question id in _pendingQuestionId. It builds the proposal through InvokeAsync and posts a ProposalMessage built from _pendingQuestionId, the proposal id, the ids and the proposal. It then races the pending task against Task.Delay(TimeSpan.FromMinutes(5)). Nothing keeps that message after it is posted. Apart from a newer question cancelling it, the only way to end the wait early is TryCompleteQuestion with the matching id. That id reached the panel once, in that single post.

So a panel that reloads, or is hidden and shown again, loses the question for good. Take a question posted with id "q1" whose panel reloads a minute later. No caller can recover "q1" or the proposal that went with it. The session sits in WhenAny until the delay wins. It then clears _pendingAnswer and returns an object whose gy() entry is null and whose ET() entry holds the GetString764 text. The user saw the question and wanted to answer, but the result looks like a timeout.

The session has everything it needs to show the question again. It only has to keep the message it already builds. I will store that ProposalMessage in a new private field next to _pendingQuestionId, guarded by _sync like the rest of the question state. A new public RepostPendingQuestion posts it again through the same GetString763 channel, with the same id. It returns false when no question waits or when the proposal has not been posted yet. HasPendingQuestion lets a host check first without posting anything.

Keeping the whole message is better than keeping only the id and rebuilding the proposal. Rebuilding would run ProposalBuilder.SelectAndSummarize a second time. That touches the document selection and could give a different summary than the one the question was asked about. The stored object is exactly what the user saw first, and a repost costs nothing.

There is a related flaw in the present post. It reads _pendingQuestionId outside the lock, after the await on InvokeAsync. If a second question starts while the first proposal is being built, the first call posts the second call's id. A stored message must carry the right id, so I will capture the new id in a local questionId inside the lock. Both _pendingQuestionId and the message then use that local. This also fixes the first post in that race.

The message is stored only if the question is still current. After the proposal is built, I take _sync again and store the message only when _pendingAnswer is still the pending source this call created. If a newer question has already replaced it, the old call posts its message as before but does not overwrite the newer question's state. The lock block that starts a question also resets the stored message to null. That way a repost can never pick up a previous question's proposal while the new one is still being built.

The stored message must be cleared wherever the pending source is cleared. TryCompleteQuestion sets the result and nulls _pendingAnswer, and it will null the message in the same locked block. The timeout branch does the same beside its existing _pendingAnswer = null. Both comments that describe what gets cleared now say so, the timeout comment and the summary on TryCompleteQuestion. When a newer question cancels an older one, the newer question's lock block already resets the field. So every way a question ends leaves no stale message behind.

RepostPendingQuestion copies the message under _sync and calls Post after leaving the lock. The _post callback belongs to the host and may do real work. I do not want it running while the session holds its lock, even though Monitor is reentrant on the same thread. The method returns true only after it has posted.

The automatic case belongs in ApplyVisibility, which MessageRouter already calls with the new visibility. That method posts the Ey() visibility message only when the value changed. Inside that same changed branch, when visible is true, I will call RepostPendingQuestion after the visibility message. That order lets the panel learn it is visible before the question arrives again. If the value did not change, or the session became hidden, nothing extra is posted. With no question waiting, the call returns false and posts nothing, so ApplyVisibility behaves exactly as before in that case. I will extend its summary to mention the repost.

A few edge cases matter. A repost between storing the message and the first Post can put the same question on screen twice. Both copies carry the same id, and TryCompleteQuestion accepts only the first answer, because it nulls _pendingAnswer. So a second answer returns false and does no harm. A repost after completion returns false, because both fields are null by then. A repost while the proposal is still being built also returns false, because the message is not stored until the build returns. The host may call again later. If the proposal build throws, the existing catch swaps in an empty JsonObject. That empty proposal is stored and reposted like any other, which matches what the first post showed.

Here is the panel-reload example under the new code. The question "q1" is posted and stored. The panel is hidden, so ApplyVisibility(false) posts the visibility message, and then ApplyVisibility(true) posts the visibility message followed by the same ProposalMessage with id "q1". The user answers "yes". TryCompleteQuestion("q1", "yes") returns true and clears both fields. AskQuestionAsync returns an object whose gy() entry is "yes", where before it waited the full five minutes. Under the present code, the same sequence only posts the two visibility messages.

For a second example, take a host that calls RepostPendingQuestion while no question is open. _pendingAnswer is null, so the method returns false and _post is never called. HasPendingQuestion also returns false. Once a question starts, HasPendingQuestion returns true right away. A repost still returns false until the proposal has been built and stored. From then on it returns true until the question is answered, replaced or times out.

No existing caller has to change. ApplyVisibility, ResetRevision, IsVisible and IsSelected keep their signatures. The DispatchAsync route for questions is untouched. So are the shapes of the ProposalMessage, the answer object and the timeout object, so the panel protocol stays the same. The only new traffic is a repeat of a message type the panel already handles, with an id it already knows.

Tests should pin down several things. A repost sends the same question id and proposal as the first post. A repost after TryCompleteQuestion, after a timeout, or after a newer question replaced the old one sends nothing and returns false. An answer given after a repost still completes the original AskQuestionAsync call. ApplyVisibility reposts only on a change to visible and never on a change to hidden. A question that is replaced mid-build posts its own id, not the newer one, and does not overwrite the newer stored message.

@@ -40,6 +40,11 @@
 	/// </summary>
 	private TaskCompletionSource<string> _pendingAnswer;
 	private string _pendingQuestionId;
+	/// <summary>
+	/// The message posted for the pending question, kept so it can be posted again while the
+	/// question still waits. It is null before the proposal is built and after the question ends.
+	/// </summary>
+	private ProposalMessage<string, string, List<string>, JsonObject> _pendingMessage;
 	private int _retryCount;
 	private string _lastError;
 
@@ -181,6 +186,7 @@
 			.ToList() ?? new List<string>();
 
 		TaskCompletionSource<string> pending;
+		string questionId;
 		lock (_sync)
 		{
 			_pendingAnswer?.TrySetCanceled();
@@ -189,7 +195,9 @@
 			// held.
 			pending = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 			_pendingAnswer = pending;
-			_pendingQuestionId = Guid.NewGuid().ToString(StringTable.Fk());
+			_pendingMessage = null;
+			questionId = Guid.NewGuid().ToString(StringTable.Fk());
+			_pendingQuestionId = questionId;
 		}
 
 		JsonObject proposal;
@@ -204,10 +212,21 @@
 			proposal = new JsonObject();
 		}
 
-		Post(StringTable.GetString763(), new ProposalMessage<string, string, List<string>, JsonObject>(_pendingQuestionId, proposalId, ids, proposal));
-
-		// After five minutes the pending source is cleared, so a late TryCompleteQuestion returns
-		// false and the caller gets a null answer plus an extra entry.
+		ProposalMessage<string, string, List<string>, JsonObject> message =
+			new ProposalMessage<string, string, List<string>, JsonObject>(questionId, proposalId, ids, proposal);
+		lock (_sync)
+		{
+			// A newer question may have replaced this one while the proposal was built; only the
+			// current question keeps its message for reposting.
+			if (_pendingAnswer == pending)
+			{
+				_pendingMessage = message;
+			}
+		}
+		Post(StringTable.GetString763(), message);
+
+		// After five minutes the pending source and its stored message are cleared, so a late
+		// TryCompleteQuestion returns false and the caller gets a null answer plus an extra entry.
 		Task completed = await Task.WhenAny(pending.Task, Task.Delay(TimeSpan.FromMinutes(5))).ConfigureAwait(false);
 		try
 		{
@@ -216,6 +235,7 @@
 				lock (_sync)
 				{
 					_pendingAnswer = null;
+					_pendingMessage = null;
 				}
 				return new JsonObject
 				{
@@ -248,7 +268,7 @@
 
 	/// <summary>
 	/// Returns false when nothing is pending or when the id belongs to another question. Otherwise
-	/// it sets the answer once and clears the source.
+	/// it sets the answer once and clears the source and its stored message.
 	/// </summary>
 	public bool TryCompleteQuestion(string questionId, string answer)
 	{
@@ -260,8 +280,43 @@
 			}
 			_pendingAnswer.TrySetResult(answer);
 			_pendingAnswer = null;
+			_pendingMessage = null;
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Reports whether a question waits for an answer. This stays true from the moment the
+	/// question starts until it is answered, replaced or times out.
+	/// </summary>
+	public bool HasPendingQuestion()
+	{
+		lock (_sync)
+		{
+			return _pendingAnswer != null;
+		}
+	}
+
+	/// <summary>
+	/// Posts the waiting question again with the same question id, so a panel that reloaded or was
+	/// hidden can show it and still answer through TryCompleteQuestion. Returns false when no
+	/// question waits or its proposal has not been posted yet.
+	/// </summary>
+	public bool RepostPendingQuestion()
+	{
+		ProposalMessage<string, string, List<string>, JsonObject> message;
+		lock (_sync)
+		{
+			if (_pendingAnswer == null || _pendingMessage == null)
+			{
+				return false;
+			}
+			message = _pendingMessage;
+		}
+		// Posting happens outside the lock, so the host callback never runs while the question
+		// state is locked.
+		Post(StringTable.GetString763(), message);
+		return true;
 	}
 
 	public void ResetRevision()
@@ -272,7 +327,7 @@
 	/// <summary>
 	/// The overlay is shown only when the session is visible, geometry exists and nothing is
 	/// selected; in every other case it is hidden. A message is posted only when the visibility
-	/// value actually changed.
+	/// value actually changed, and when it changes to visible a waiting question is posted again.
 	/// </summary>
 	public void ApplyVisibility(bool visible)
 	{
@@ -293,6 +348,12 @@
 		if (changed)
 		{
 			Post(StringTable.Ey(), new VisibilityMessage<bool>(visible));
+			if (visible)
+			{
+				// A panel that was hidden may have dropped the question it showed, so the waiting
+				// question is posted again after the visibility message.
+				RepostPendingQuestion();
+			}
 		}
 	}
 
